Saving the inverter form can half apply when a kWp cell holds text that is not a number. The user is told that the changes were not taken over, yet the now comparison flags, and the kWp values of the rows above the bad one, have already been changed on the loaded system. A refused save must leave every inverter as it was. Also, accepting an empty PV power box blanks the selected rows, which makes the next save fail; it should leave the rows and the Save button alone. Saving valid values must work as before.

The save handler does its work in an unlucky order. It first calls SetNewValuesForNowCompare, which puts the list choices onto the devices, and only then calls SetValuesForPVPower, which is the first place where the save checks the kWp text. That check is the Convert.ToDouble call inside the loop, and it throws when the text is not a number. By then the flags are already set, and the comment beside the call admits as much: the transaction is skipped, the failure message shows, and the flags stay on the loaded device objects.

The kWp loop has the same weakness on a smaller scale. It converts one cell and assigns it to the device straight away, then moves to the next row. If row 2 is unreadable, rows 0 and 1 have already been written to their devices. So a single bad cell leaves a mix of new flags, some new kWp values and some old ones, while the user has been told that nothing was taken over.

This matters because the objects are not private scratch copies. The save path fetches the system again by ID through the DAO, and that probably returns the same object from the current session. If so, a form opened afterwards for the same system would show the half-applied values as though they were stored, and a later successful commit could write them. How long the session lives still has to be checked, but the form should not depend on it.

The fix I want is to separate reading from writing. A new method, ReadValuesForPVPower, converts every grid row into an array of Double and touches no device. The save handler calls it first, and only when it returns does it set the flags and hand the array to SetValuesForPVPower, which then merely assigns. Any conversion error is thrown while the devices are still untouched, and it is raised inside the same try as before, so the failure message the user gets for it stays the same.

I considered simply swapping the two existing calls. That would protect the flags but not the kWp values, because the loop would still write the early rows before it met the bad one. I also considered remembering the old flags and kWp values and putting them back on failure. That needs more state and has to decide what to restore if the error comes after a commit has partly gone through. Validating first is simpler and covers exactly the failure at hand. A database error during the transaction is a different matter, and I leave its behaviour alone.

The second part concerns where a bad cell comes from. linkLblAccecpt_LinkClicked copies txtBoxPvPower.Text into every selected row as typed, and its own comment says that the text may be empty. An empty string can never be converted, so accepting an empty box only prepares a save that is bound to fail, and it wipes the previous values from the grid along the way. I return early in that case, before the loop and before Save is enabled, since nothing has changed. If Save was already enabled by an earlier change, it stays enabled.

Take two inverters, both in the comparison, with 2.5 and 3 kWp. The user moves the first one out, types 4 in its row and leaves a lone separator in the second row. Today the first device ends up with NowComparable false and KWPeak 4, then the second row throws a FormatException and the save is refused. With the new order the exception comes from ReadValuesForPVPower, and the devices still hold true with 2.5 and true with 3. For the accept link, take the same two rows selected and an empty box: today both cells become empty strings, afterwards they keep 2.5 and 3.

The conversion itself must not shift. I keep the same Convert.ToDouble call with ni, so a comma separator is read as before, and a null cell still gives 0 rather than an error. The pairing also stays by position: value i comes from row i and goes to InverterDevices[i], as today.

Nothing changes for the rest of the program. The main form constructs this form and assigns PvSystem, and both remain as they are; the methods whose shape changes are private. The summary at the top of the file describes the save sequence, so it has to mention that the cells are read first.

A test should pin down that a bad value in the last row leaves the flags and all KWPeak values untouched, that valid rows reach the right devices in order, that a null cell still stores 0, and that accepting an empty box alters neither the cells nor the state of the Save button.

@@ -4,9 +4,9 @@
  * by ID. Each inverter device goes into the chosen list if its NowComparable flag is set, or into
  * the other list if not, and each device also gets one grid row in device order. Each list box
  * keeps a parallel ArrayList of LnNodeInfo in its Tag, and the add and remove handlers move
- * entries and Tag items together; a null Tag stands for an empty list. Saving maps the two Tag
- * lists back onto the devices by node type, copies grid values onto the devices by row index, and
- * commits in one transaction.
+ * entries and Tag items together; a null Tag stands for an empty list. Saving first reads every
+ * kWp cell, so a bad value changes no device; it then maps the two Tag lists back onto the devices
+ * by node type, copies the kWp values onto them by row index, and commits in one transaction.
  */
 using System;
 using System.Globalization;
@@ -621,14 +621,17 @@
         /// <param name="e"></param>
         private void linkLblAccecpt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // txtBoxPvPower keeps empty text when it loses focus, but an empty kWp cell can't be
+            // saved, so there is nothing to apply and the rows keep their values.
+            if (string.IsNullOrEmpty(txtBoxPvPower.Text)) return;
+
             // With full row selection, a selected row also selects its kWp cell, so every selected
             // row takes the text.
             foreach (DataGridViewRow row in dataGridViewInverters.Rows)
             {
                 if (row.Cells["EnergyColumn"].Selected)
                 {
-                    // The text is stored as typed; it may be empty, because txtBoxPvPower keeps
-                    // empty text when it loses focus.
+                    // The text is stored as typed.
                     row.Cells["EnergyColumn"].Value = txtBoxPvPower.Text;
                 }
             }
@@ -832,13 +835,13 @@
             btnSave.Enabled = false;
             try
             {
+                // Runs before any device is changed; if a kWp cell can't be parsed, the failure
+                // message shows and the loaded device objects keep their flags and kWp values.
+                Double[] kwPeaks = ReadValuesForPVPower();
                 // Either Tag may be null after Add All or Remove All; SetNewValuesForNowCompare
                 // skips a null list.
                 SetNewValuesForNowCompare((ArrayList)lstChoice.Tag, (ArrayList)lstChoose.Tag);
-                // Runs after the flags are set; if a kWp cell can't be parsed, the transaction is
-                // skipped and the failure message shows, while the flags already set stay on the
-                // loaded device objects.
-                SetValuesForPVPower();
+                SetValuesForPVPower(kwPeaks);
 
                 
                 // Begins a transaction, saves the PV system fetched again by ID, then commits
@@ -858,24 +861,38 @@
         }
 
         /// <summary>
-        /// Set values for dataGridViewInverters
-        /// </summary>
-        private void SetValuesForPVPower()
+        /// Reads the kWp value of every row of dataGridViewInverters without changing a device
+        /// </summary>
+        /// <returns>One kWp value per grid row, in row order</returns>
+        private Double[] ReadValuesForPVPower()
+        {
+            Double[] kwPeaks = new Double[dataGridViewInverters.Rows.Count];
+            for (Int32 i = 0; i < kwPeaks.Length; i++)
+            {
+                // The cell text is parsed with the culture captured at load, the same culture
+                // KWPeak.ToString() used to fill it, so a comma decimal separator survives the
+                // round trip. A null cell gives 0, but an empty or non-numeric text throws, which
+                // stops the save.
+                kwPeaks[i] = Convert.ToDouble(dataGridViewInverters.Rows[i].Cells["EnergyColumn"].Value, ni);
+            }
+            return kwPeaks;
+        }
+
+        /// <summary>
+        /// Writes the kWp values read from dataGridViewInverters to the devices
+        /// </summary>
+        /// <param name="kwPeaks">One kWp value per grid row, in row order</param>
+        private void SetValuesForPVPower(Double[] kwPeaks)
         {
              try
             {
                 {
-                    // Row i is written to InverterDevices[i], matching the order in which Load
+                    // Value i is written to InverterDevices[i], matching the order in which Load
                     // added one row per device.
-                    for (Int32 i = 0; i < dataGridViewInverters.Rows.Count; i++)
+                    for (Int32 i = 0; i < kwPeaks.Length; i++)
                     {
                         DBDevice db = PvSystem.InverterDevices[i];                        
-                        // The cell text is parsed with the culture captured at load, the same
-                        // culture KWPeak.ToString() used to fill it, so a comma decimal separator
-                        // survives the round trip. A null cell gives 0, but an empty or
-                        // non-numeric text throws. The catch then rethrows, which stops the loop
-                        // and the save.
-                        db.KWPeak = Convert.ToDouble(dataGridViewInverters.Rows[i].Cells["EnergyColumn"].Value, ni);
+                        db.KWPeak = kwPeaks[i];
                     }
                 }
             }
